Recovering settings from an archive can undo itself after it has worked. If the settings directory was missing beforehand, or the set-aside old copy cannot be deleted, the freshly restored settings are thrown away, which risks leaving no settings or only part of the old ones. A completed recovery should stand, a leftover copy should only cause a warning, and a leftover that blocks a recovery should be clearly named.

RecoverFunc moves pmtDir to a fixed "~oldPmts" folder, extracts the archive, reports success, and then deletes the old copy inside the same try that guards the extraction. So a failure in the tidying up is treated like a failed extraction: the catch removes pmtDir, which by then holds good restored data, and moves tempOldPath back. The rollback also assumes that tempOldPath exists, although the first move only happens when pmtDir was there to begin with.

Take a missing settings directory and a sound archive. Today nothing is moved, extraction succeeds and success is logged, then Directory.Delete throws because "~oldPmts" does not exist. The catch deletes the restored pmtDir, and Directory.Move throws as well, so the user has no settings and an error about the wrong folder. With the new lines the restored directory stays, the restart flag is set, and the cleanup is skipped as there is nothing to clean. As a second example, suppose one file in "~oldPmts" is locked. Today the recursive delete may remove some files before it fails, and that reduced copy then replaces the restored data. Afterwards, the restored data stays and a warning gives the folder and the reason.

I want the cleanup after the try/catch rather than in a nested try inside it, because then no cleanup problem can reach the rollback at all. The restart flag stays within the guarded part but is now set before the old copy goes away. That closes a further gap: if SetObject throws today, the saved copy is already gone and the rollback deletes the only data left. Checking that tempOldPath exists seems better than remembering whether this call moved it, because a leftover copy with no pmtDir beside it is still put back after a failed extraction, as it is now.

Keeping an undeletable copy has a consequence: the next recovery finds "~oldPmts" in the way. Directory.Move already refuses an existing destination, so that recovery fails today too, but the framework's message does not tell the user what to do. An explicit IOException names the folder and asks for it to be checked and moved away. Deleting it automatically is tempting, but if an earlier rollback broke off halfway it may be the only intact copy, so that decision belongs to the user. If the rollback itself fails on a locked file, its own error still surfaces instead of the extraction error; I leave that alone.

BackupControl starts a recovery by assigning the archive name to Recover, and that needs no change. Tests should pin down a recovery with no settings directory, for both a good and a broken archive; for the broken one the reported message should be the extraction error. They should also hold a file open in the old copy and expect the restored files to survive, and place a leftover "~oldPmts" beside an existing settings directory and expect both to remain untouched.

@@ -123,12 +123,16 @@
 
         private void RecoverFunc(string filename)
         {
-            // The temporary folder has a fixed name next to the archives; if it already exists,
-            // Directory.Move throws before the try below, so nothing is rolled back and the
-            // Recover setter logs the error.
+            // The temporary folder has a fixed name next to the archives. A leftover one may hold
+            // the only intact old copy, so the recovery stops before the try below, nothing is
+            // rolled back and the Recover setter logs the error.
             string tempOldPath = Path.Combine(pmtParentDir, "~oldPmts");
             if (Directory.Exists(pmtDir))
             {
+                if (Directory.Exists(tempOldPath))
+                {
+                    throw new IOException(string.Format(Localizer.LS("UI.Controls.ParameterRecover_OldExists", "上次恢复遗留的旧参数目录仍然存在，请检查并手动移走: {0}"), tempOldPath));
+                }
                 Directory.Move(pmtDir, tempOldPath);
             }
 
@@ -140,9 +144,6 @@
                 fz.ExtractZip(decompressFileName, pmtDir, null);
                 RecoverResult = true;
                 Log.Information(Localizer.LS("UI.Controls.ParameterRecover_Success", "数据恢复完成，请重启软件使数据生效！"));
-                // The saved copy is deleted only after extraction has succeeded, so the rollback
-                // below always has it available.
-                Directory.Delete(tempOldPath, true);
                 // Sets the framework's restart flag, matching the message that a restart is needed
                 // for the restored data to take effect.
                 Framework.Phoenix.SetObject("Phoenix.G.AppInfo.Restart", true);
@@ -155,10 +156,28 @@
                 {
                     Directory.Delete(pmtDir, true);
                 }
-                Directory.Move(tempOldPath, pmtDir);
+                // There is no saved copy when the settings directory was missing from the start.
+                if (Directory.Exists(tempOldPath))
+                {
+                    Directory.Move(tempOldPath, pmtDir);
+                }
                 // Only the message is carried over into the new exception, and the Recover setter
                 // logs it.
                 throw new Exception(e.Message);
+            }
+
+            // The saved copy is deleted outside the try above, so a failure here only leaves it
+            // behind and never rolls back the restored data.
+            try
+            {
+                if (Directory.Exists(tempOldPath))
+                {
+                    Directory.Delete(tempOldPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning(string.Format(Localizer.LS("UI.Controls.ParameterRecover_CleanError", "数据已恢复，但旧参数目录未能删除，请手动删除 {0}: {1}"), tempOldPath, e.Message));
             }
         }
 
